Sea units recover badly after ending up on an unwalkable node. A unit that gets heavy while standing there stays heavy when it is sent off, so it moves sluggishly and shoves lighter units about. The push towards walkable ground also loses strength, or lifts or sinks the unit, when that ground lies at another height. Units should get out at full strength horizontally and travel at normal weight.

When a sea unit avoids others while idle and finds itself on an unwalkable node, the code takes the nearest walkable position, pushes the unit towards it and sets `mRigidbody.mass` to 10 so that others cannot easily shove it further in. The only way back to a mass of 1 here is the `else` branch of that same idle check, which needs the unit to be idling on walkable ground. `SteerAvoidWhileMoving` goes straight to its steering and leaves the mass as it finds it. A unit ordered away while still on the bad node therefore starts its trip at mass 10. Forces probably go through the rigidbody as ordinary forces, in which case the same steering force gives a tenth of the acceleration, and the unit also ploughs through lighter neighbours on its way.

The second weakness is the push itself. `steerForce` is the raw offset to the nearest position, normalized with its height included. Say that offset is (3, -4, 0). Today it becomes (0.6, -0.8, 0), so only 60 percent of `mSteerForceMax` points towards walkable ground and the rest pulls the unit down. With y zeroed before `Normalize`, the result is (1, 0, 0) and the whole force goes sideways. An offset already at the same height, such as (3, 0, 4), gives (0.6, 0, 0.8) both before and after.

The order matters: zeroing y after normalizing would remove the sinking but still leave the weaker 0.6 push. If the nearest position is exactly above or below the unit, the flattened offset is zero, and Unity's `Normalize` leaves a zero vector, so no force results. That is acceptable, since there is no horizontal direction to choose and a purely vertical shove would not take the unit anywhere useful.

For the mass, I restore the normal value at the start of `SteerAvoidWhileMoving`. Another option is to repeat the node check there and stay heavy until the unit is clear, but the extra weight exists to resist being pushed while standing, and it works against a unit trying to leave under its own steering. Moving avoidance also calls `SteerAwayUnwalkableNode`, so the node is not ignored on the way out. If the unit later falls back to idle avoidance on a bad node, the idle check makes it heavy again. Since the normal mass is now written in two methods, I give both values names beside the path constants, private because only this class needs them. `UnitDivers` and `UnitVessel` derive from this class and need no change of their own.

A test should idle a unit on an unwalkable node, expect mass 10, then run one moving update and expect mass 1 while the unit is still on that node. A second should place the nearest walkable position at a different height and check that the push has no y component and has the full `mSteerForceMax` length. Idling on walkable ground should still give mass 1.

@@ -19,6 +19,12 @@
 	/// </summary>
 	protected const float PATH_RADIUS = 100f;
 	protected const float PATH_FUTURE_POS = 100f;
+
+	/// <summary>
+	/// Body mass in normal steering, and while keeping still on an unwalkable node.
+	/// </summary>
+	private const float MASS_NORMAL = 1f;
+	private const float MASS_UNWALKABLE = 10f;
 	
 	#region INSPECTOR
 	[SerializeField]
@@ -183,21 +189,29 @@
 		{
 			Vector3 nearestPos = AstarNearestWalkablePosGet(mTransform.position);
 			Vector3 steerForce = nearestPos - mTransform.position;
+			// The walkable position may lie at another height. Flattened before normalizing, so
+			// the full force goes sideways and none of it lifts or sinks the unit. A position
+			// straight above or below gives no push.
+			steerForce.y = 0f;
 			steerForce.Normalize();
 			steerForce *= mSteerForceMax;
 			mAgentSteer.ApplyForce(steerForce);
 			// Higher mass while on an unwalkable node makes this unit harder for others to push
-			// further in.
-			mRigidbody.mass = 10f;
+			// further in. Moving avoidance sets it back.
+			mRigidbody.mass = MASS_UNWALKABLE;
 		}
 		else
 		{
-			mRigidbody.mass = 1f;
+			mRigidbody.mass = MASS_NORMAL;
 		}
 	}
 
 	private void SteerAvoidWhileMoving()
 	{
+		// The unit may have been sent off while still on an unwalkable node, where idling made it
+		// heavy. It must not travel with that mass.
+		mRigidbody.mass = MASS_NORMAL;
+
 		Vector3 steerAvoid = Vector3.zero;
 		
 		steerAvoid = SteerAwayUnwalkableNode(mSteerForceMax * 0.9f);
